The network sync tests leave two gaps. The comment on a received frame says two zero bytes follow the data, yet a frame ending in anything else still passes. Nothing covers a hero attacking twice in a row, or turning and then attacking, so state carried over from an earlier message would go unnoticed. Check the frame's ending, and that back-to-back messages each carry their own values.

Received decodes a frame, compares bytes 3 to 8 with the expected client, server, module and action values, and hands the data to the protobuf deserializer. Its comment also says that two zero bytes follow the data, but the only use made of that is the subtraction in frame.Length - 11, which steps over them. Take a decoded frame of 21 bytes: the deserializer gets 10 bytes starting at index 9, and indexes 19 and 20 are never looked at. If those two were 0 and 7 instead of 0 and 0, the present lines would return the message as if nothing were wrong.

I want that check in Received and not in a separate test, because every message these tests read passes through it, so attacks, turns and positions are all covered at once. Comparing frame[^2..] with two zeros follows the way the header slice is already compared. With it, the 21-byte frame ending in 0 and 7 fails, while one ending in 0 and 0 goes on to the deserializer exactly as before. I put it after the header comparison, so a wrong action is still reported first.

The second gap is about sequences. The facing case already relies on sending twice before reading, since TCP keeps the order, but attacks probably only have cases that send one message each. A component that kept its message between calls, or remembered the first facing it used, could satisfy those. So I send an attack with skill 1201 on target 4294967297 while facing 90, turn the hero to 45, and attack with skill 7 on "boss". The first message has to carry 1201, 4294967297 and 90, and the second 7, 0 and 45. A target id that is no number makes a good second attack: a zero there shows that the earlier id has not leaked through, which another valid id would show less pointedly.

I also want two kinds of message mixed: a turn at 45 followed by an attack at 90 on target 5. Received is given the expected action for each read, so a swapped order fails on the header before any contract is deserialized. The facings differ on purpose, so a value read late, when both messages already share the final facing, would show up as 90 in the turn. I avoid a facing of zero here, because the turn message replaces it with a thousandth, and whether an attack does the same is a separate question that I don't want to settle by accident.

Facings are compared to three decimals, because they come back from a transform's Euler angles and need not be exact. The skill and target are integers and are compared exactly. The comment above Received should mention the ending as well, since it names what the helper checks. No new import is needed, and the sync component itself should probably need no change, though running the new cases against it is what has to confirm that.

@@ -35,12 +35,14 @@
         listener_.Stop();
     }
 
-    // The next frame's AI message: checks the header SynComp sends and returns the contract in its data.
+    // The next frame's AI message: checks the header SynComp sends and the frame's ending, and
+    // returns the contract in its data.
     T Received<T>(int action)
     {
         byte[] frame = Wire.Decode(Wire.ReadFrame(server_));
         // [src client][dst server][module AI][action], and after the data two zero bytes
         Assert.Equal(new byte[] { (byte)ENDPOINT.ENDPOINT_GAMECLIENT, (byte)ENDPOINT.ENDPOINT_GAMESERVER, (byte)MSG_MODULEID.MSG_MODULEID_AI, 0, (byte)action, 0 }, frame[3..9]);
+        Assert.Equal(new byte[] { 0, 0 }, frame[^2..]);
         // The data starts after the 9 leading bytes and leaves out the 2 trailing zeros, hence
         // frame.Length - 11.
         return Serializer.Deserialize<T>(new MemoryStream(frame, 9, frame.Length - 11));
@@ -68,6 +70,37 @@
 
         var p = Received<CS_AI_ATTACK>((int)MSG_AI_ACTIONID.MSG_AI_ATTACK);
         Assert.Equal((7, 0UL), (p.Id, p.targetUID));
+    }
+
+    [Fact]
+    public void AttacksInARowEachCarryTheirOwnSkillTargetAndFacing()
+    {
+        hero_.transform.eulerAngles = new Vector3(0, 90, 0);
+        syn_.SyncAttack(1201, "4294967297");
+        hero_.transform.eulerAngles = new Vector3(0, 45, 0);
+        syn_.SyncAttack(7, "boss");
+
+        var first = Received<CS_AI_ATTACK>((int)MSG_AI_ACTIONID.MSG_AI_ATTACK);
+        Assert.Equal((1201, 4294967297UL), (first.Id, first.targetUID));
+        Assert.Equal(90f, first.Orientation, 3);
+        // The second target does not parse: it goes out as 0, not as the first attack's target.
+        var second = Received<CS_AI_ATTACK>((int)MSG_AI_ACTIONID.MSG_AI_ATTACK);
+        Assert.Equal((7, 0UL), (second.Id, second.targetUID));
+        Assert.Equal(45f, second.Orientation, 3);
+    }
+
+    [Fact]
+    public void ATurnAndAnAttackGoOutInOrderEachWithTheFacingOfItsTime()
+    {
+        hero_.transform.eulerAngles = new Vector3(0, 45, 0);
+        syn_.SyncOrientation();
+        hero_.transform.eulerAngles = new Vector3(0, 90, 0);
+        syn_.SyncAttack(1201, "5");
+
+        Assert.Equal(45f, Received<CS_AI_TURNFACE>((int)MSG_AI_ACTIONID.MSG_AI_TURNFACE).Orientation, 3);
+        var attack = Received<CS_AI_ATTACK>((int)MSG_AI_ACTIONID.MSG_AI_ATTACK);
+        Assert.Equal((1201, 5UL), (attack.Id, attack.targetUID));
+        Assert.Equal(90f, attack.Orientation, 3);
     }
 
     [Fact]
